Building the search request repeats the same four steps for every criterion: bump a counter, resize both parallel arrays and fill the last slot of each. The birth-date criterion first writes the year, then overwrites it with the full date and sets the element type twice. The sex criterion uses two nested switches on the same value. Both catch blocks also build the same failed-response messages by hand. I want each of these written once, so that adding or changing a criterion cannot leave the two arrays out of step. The request sent and the responses stored must stay exactly the same.

Today `RechercherEtudiants` builds the request as two parallel arrays, `itemsChoiceType` and `listeCriteres`, which are later assigned to `ItemsElementName` and `Items`. Each criterion block does the same thing: it increments `intNombreDeCriteres`, calls `Array.Resize` on both arrays, then writes the element type and the value at index `intNombreDeCriteres - 1`. The four lines appear five times (niss, nom, prenom, dateNaissance and sexe). The invariant that matters most here is that both arrays keep the same length and order, and it is currently kept by copy and paste.

The weakness is the usual one for repeated bookkeeping. If a sixth criterion is added, or one block is edited, forgetting one `Resize` would throw an `IndexOutOfRangeException`, and using the wrong index would leave a name without a value, or a value under the wrong element name. The compiler would not catch it. The mismatch would only show up at serialisation or on the server. Putting the append in one small private static helper that takes both arrays by `ref`, together with the element type and the value, means the pairing is enforced in one place. The comment about the arrays growing together moves there as well, since that is now where it is true.

The helper does not need the counter as a parameter. Both arrays always have the same length, so the new length is `itemsChoiceType_inout.Length + 1`. That removes `intNombreDeCriteres` from the method entirely. It is only read inside the criterion blocks, so dropping its declaration is safe. I keep the helper's signature concrete, `ItemsChoiceType[]` and `object[]`, instead of making it generic. There is exactly one pair of arrays with this shape in the class, and a generic version would only hide what it is for.

The birth-date block is the other awkward spot. It adds one slot when either the year is non-empty or the date is non-null. It writes the year as the value, and then, if the date is present, writes `ItemsChoiceType.dateNaissance` a second time and overwrites the value with the formatted date. The net effect is simple: the date wins if present, otherwise the year, and at most one entry is added. I express that directly with an `if` on the date and an `else if` on the non-empty year. Each branch makes one call to the helper. The formatting call stays exactly as it is, `ToString("yyyy-MM-dd", new CultureInfo("fr-FR"))`, so the text sent does not change. The comment above the block, which says the full date overrides the year and gives the "1990-05-03" and "1990" examples, remains accurate.

The sex criterion uses an outer switch that groups "M", "F" and "X" only to do the shared resize, then an inner switch on the same string to pick `SexeType.M`, `F` or `X`. With the append in the helper there is nothing left to share. A single switch with three cases, each calling the helper with the matching enum value, says the same thing. The `default` stays, so lowercase, empty or any other value still adds nothing, as the comment above the switch says. The enum value is boxed into the `object[]` exactly as the old direct assignment boxed it.

Order is the other thing the server may rely on, because the two arrays are positional. The comment in the preparation section fixes it as niss, nom, prenom, dateNaissance, sexe. The calls stay in that order and each is guarded by the same condition as before, so the resulting arrays are identical element for element. With no criteria at all, both arrays stay as the `new ItemsChoiceType[0]` and `new object[0]` they start as, so two empty arrays are still sent.

Two examples make this concrete. With niss "85010112345", sex "F" and everything else empty, the current code produces `[niss, sexe]` and `["85010112345", SexeType.F]`. The new code calls the helper twice and produces the same two arrays. With year "1990" and date 3 May 1990, the current code adds one slot, writes "1990", then overwrites it with "1990-05-03". The new code takes the date branch and appends `dateNaissance` with "1990-05-03" directly, giving a single entry in both cases. With year "1990" and no date, both versions produce one entry with "1990". With sex "m", neither version adds a sexe entry.

The second repetition is in the two catch blocks. `RechercherEtudiants` and `LireEtudiant` each build a failed response with `success = false`. They then assign a new `messages` whose `error` array holds one `MessageType` with `code = ex.HResult.ToString()` and `description = ex.Message`. The response types differ, but the `messages` object is the same type in both. I can therefore move its construction into a second private static helper that takes the exception and returns the `messages`. Each catch then sets `success` and `messages` in a single object initializer.

I considered a generic helper that builds the whole failed response. That would need a common base type or reflection over two service-generated response classes, and nothing suggests they share one. Factoring out only the shared `messages` part keeps each catch explicit about which response property it replaces, `AttReponseRechercherEtudiants` or `AttReponseLireEtudiant`. That assignment and the `return intNoEtudiant` stay where they are. The `GererErreur` call before each block is untouched. The HResult is still formatted with `ToString()` under whatever culture the thread has at that point, which is the fr-BE culture set at the top of both methods, as before.

The type and the property are both named `messages`. Inside an object initializer, `messages = ConstruireMessagesErreur(ex)` binds to the property of the response. In the helper's return type, `messages` resolves to the type, because the class has no member of that name. That matches how the existing `new messages { ... }` already compiles in these catches.

Nothing public changes. Both helpers are private static. `RechercherEtudiants` and `LireEtudiant` keep their signatures, return values and side effects on `lstEtudiants_out`, `lstMessages_out` and the stored responses. Callers that pass a niss plus empty strings, `null` and `false` get exactly the same request as today. The same holds for the `LireEtudiant` call with a CF number.

A test should pin down the arrays produced for a few criterion combinations, checking that `ItemsElementName` and `Items` always have equal length and the fixed order. The cases should include all five criteria, none, date plus year, year alone, and an unsupported sex such as "m". A second test should force an exception in each method and check that the stored response has `success` false and a single error whose code is the decimal HResult and whose description is the exception message.

@@ -97,51 +97,31 @@
             object[] listeCriteres = new object[0];
             // The order is fixed: niss, nom, prenom, dateNaissance, sexe. With no criteria given,
             // two empty arrays are sent.
-            int intNombreDeCriteres = 0;
 
             // Constitution des critères
             if (!string.IsNullOrEmpty(strNissARechercher_in))
             {
-                intNombreDeCriteres++;
-                // Both arrays grow together by one slot for each criterion to keep their indexes
-                // aligned.
-                Array.Resize(ref itemsChoiceType, intNombreDeCriteres);
-                Array.Resize(ref listeCriteres, intNombreDeCriteres);
-                itemsChoiceType[intNombreDeCriteres - 1] = ItemsChoiceType.niss;
-                listeCriteres[intNombreDeCriteres - 1] = strNissARechercher_in;
+                AjouterCritere(ref itemsChoiceType, ref listeCriteres, ItemsChoiceType.niss, strNissARechercher_in);
             }
             if (!string.IsNullOrEmpty(strNomARechercher_in))
             {
-                intNombreDeCriteres++;
-                Array.Resize(ref itemsChoiceType, intNombreDeCriteres);
-                Array.Resize(ref listeCriteres, intNombreDeCriteres);
-                itemsChoiceType[intNombreDeCriteres - 1] = ItemsChoiceType.nom;
-                listeCriteres[intNombreDeCriteres - 1] = strNomARechercher_in;
+                AjouterCritere(ref itemsChoiceType, ref listeCriteres, ItemsChoiceType.nom, strNomARechercher_in);
             }
             if (!string.IsNullOrEmpty(strPrenomARechercher_in))
             {
-                intNombreDeCriteres++;
-                Array.Resize(ref itemsChoiceType, intNombreDeCriteres);
-                Array.Resize(ref listeCriteres, intNombreDeCriteres);
-                itemsChoiceType[intNombreDeCriteres - 1] = ItemsChoiceType.prenom;
-                listeCriteres[intNombreDeCriteres - 1] = strPrenomARechercher_in;
+                AjouterCritere(ref itemsChoiceType, ref listeCriteres, ItemsChoiceType.prenom, strPrenomARechercher_in);
             }
             // A full date overrides the year. With year "1990" and date 3 May 1990 the value sent
             // is "1990-05-03"; with only the year it is "1990".
-            if (!string.IsNullOrEmpty(strNaissanceAnneeARechercher_in) || dtmNaissanceDateARechercher_in != null)
-            {
-                intNombreDeCriteres++;
-                Array.Resize(ref itemsChoiceType, intNombreDeCriteres);
-                Array.Resize(ref listeCriteres, intNombreDeCriteres);
-                itemsChoiceType[intNombreDeCriteres - 1] = ItemsChoiceType.dateNaissance;
-                listeCriteres[intNombreDeCriteres - 1] = strNaissanceAnneeARechercher_in;
-                if (dtmNaissanceDateARechercher_in != null)
-                {
-                    itemsChoiceType[intNombreDeCriteres - 1] = ItemsChoiceType.dateNaissance;
-                    // The explicit format and culture keep this text independent of the thread
-                    // culture set above.
-                    listeCriteres[intNombreDeCriteres - 1] = ((DateTime)dtmNaissanceDateARechercher_in).ToString("yyyy-MM-dd", new CultureInfo("fr-FR"));
-                }
+            if (dtmNaissanceDateARechercher_in != null)
+            {
+                // The explicit format and culture keep this text independent of the thread
+                // culture set above.
+                AjouterCritere(ref itemsChoiceType, ref listeCriteres, ItemsChoiceType.dateNaissance, ((DateTime)dtmNaissanceDateARechercher_in).ToString("yyyy-MM-dd", new CultureInfo("fr-FR")));
+            }
+            else if (!string.IsNullOrEmpty(strNaissanceAnneeARechercher_in))
+            {
+                AjouterCritere(ref itemsChoiceType, ref listeCriteres, ItemsChoiceType.dateNaissance, strNaissanceAnneeARechercher_in);
             }
 
             // Only the exact uppercase values M, F and X add a criterion. Anything else, including
@@ -149,24 +129,13 @@
             switch (strSexeARechercher_in)
             {
                 case ("M"):
+                    AjouterCritere(ref itemsChoiceType, ref listeCriteres, ItemsChoiceType.sexe, SexeType.M);
+                    break;
                 case ("F"):
+                    AjouterCritere(ref itemsChoiceType, ref listeCriteres, ItemsChoiceType.sexe, SexeType.F);
+                    break;
                 case ("X"):
-                    intNombreDeCriteres++;
-                    Array.Resize(ref itemsChoiceType, intNombreDeCriteres);
-                    Array.Resize(ref listeCriteres, intNombreDeCriteres);
-                    itemsChoiceType[intNombreDeCriteres - 1] = ItemsChoiceType.sexe;
-                    switch (strSexeARechercher_in)
-                    {
-                        case ("M"):
-                            listeCriteres[intNombreDeCriteres - 1] = SexeType.M;
-                            break;
-                        case ("F"):
-                            listeCriteres[intNombreDeCriteres - 1] = SexeType.F;
-                            break;
-                        case ("X"):
-                            listeCriteres[intNombreDeCriteres - 1] = SexeType.X;
-                            break;
-                    }
+                    AjouterCritere(ref itemsChoiceType, ref listeCriteres, ItemsChoiceType.sexe, SexeType.X);
                     break;
                 default:
                     break;
@@ -307,22 +276,32 @@
 
                 RechercherEtudiantsReponseType lcRechercherEtudiantsReponseType2 = new RechercherEtudiantsReponseType
                 {
-                    success = false
-                };
-
-                lcRechercherEtudiantsReponseType2.messages = new messages
-                {
-                    error = new[] {
-                        new MessageType
-                        {
-                             code = ex.HResult.ToString()
-                            ,description = ex.Message
-                        }
-                    }
+                    success = false,
+                    messages = ConstruireMessagesErreur(ex)
                 };
                 AttReponseRechercherEtudiants = lcRechercherEtudiantsReponseType2;
                 return intNoEtudiant;
             }
+        }
+
+
+
+        // -------------------------------------------------------
+        //             AjouterCritere
+        // -------------------------------------------------------
+        private static void AjouterCritere(ref ItemsChoiceType[] itemsChoiceType_inout
+                                          , ref object[] listeCriteres_inout
+                                          , ItemsChoiceType typeCritere_in
+                                          , object valeurCritere_in
+                                          )
+        {
+            // Both arrays grow together by one slot for each criterion to keep their indexes
+            // aligned: entry i of the first names the element that serialises entry i of the second.
+            int intNombreDeCriteres = itemsChoiceType_inout.Length + 1;
+            Array.Resize(ref itemsChoiceType_inout, intNombreDeCriteres);
+            Array.Resize(ref listeCriteres_inout, intNombreDeCriteres);
+            itemsChoiceType_inout[intNombreDeCriteres - 1] = typeCritere_in;
+            listeCriteres_inout[intNombreDeCriteres - 1] = valeurCritere_in;
         }
 
 
@@ -480,22 +459,30 @@
 
                 LireEtudiantReponseType lcLireEtudiantReponseType2 = new LireEtudiantReponseType
                 {
-                    success = false
-                };
-
-                lcLireEtudiantReponseType2.messages = new messages
-                {
-                    error = new[] {
-                        new MessageType
-                        {
-                             code = ex.HResult.ToString()
-                            ,description = ex.Message
-                        }
-                    }
+                    success = false,
+                    messages = ConstruireMessagesErreur(ex)
                 };
                 AttReponseLireEtudiant = lcLireEtudiantReponseType2;
                 return intNoEtudiant;
             }
+        }
+
+        // -------------------------------------------------------
+        //             ConstruireMessagesErreur
+        // -------------------------------------------------------
+        private static messages ConstruireMessagesErreur(Exception ex_in)
+        {
+            // One error whose code is the decimal HResult and whose description is the message.
+            return new messages
+            {
+                error = new[] {
+                    new MessageType
+                    {
+                         code = ex_in.HResult.ToString()
+                        ,description = ex_in.Message
+                    }
+                }
+            };
         }
 
         // ==============================================
